The company submenu never says which company the session is working in. With more than 15 companies it can even leave that one out, and if more than 15 are marked it keeps the highest codes. Make the submenu identify the current company in its entry text and always include it, staying correct after every switch, including one made by clicking an entry and one that fails. The remaining places should go to marked companies, then companies used since login, then the rest; within each group, recently used first, then lowest code. Rebuilding the submenu should not pile up leftover entries.

SelecionaEmpresaPadrao currently rebuilds the company submenu inline, just before it asks doSelecionaEmpresa to switch. It strips every link but the last three, works out which companies fit under a limit of 15, creates one check item per company and only then performs the switch. The submenu is therefore assembled without any idea of which company the session ends up in, and nothing in the selection looks at the current company at all.

That shows in the entry text. Each item is captioned with the company's Denominacao, a dash and CNPJFormatado, and its check state mirrors the stored marks. A user who sees a check beside an entry can easily read it as "this is where I am", while it only means "this is one I marked". The check has a settled meaning, and its CheckedChanged handler puts it back to the stored marks, so I leave it alone and carry the current company in the caption with the suffix " (empresa atual)".

The selection has a second problem. Take 20 companies with codes "01" to "20", of which "01" to "16" are marked, and a session working in "01". The present lines put the 16 marked ids in empresasMenu, sort them descending and take 15, which gives "16" down to "02". The company in use is precisely the one that drops out. The cut keeps the highest codes only because the list happens to be descending for the sake of inserting at index 0.

The other case is a user with no marks who works at the far end of the list. With the same 20 codes, nothing marked, a login in "18" and a switch to "19" through the dialog, the present lines show "01" to "15". Neither company the user has worked in is there, and going back means opening the dialog again.

I replace the two-step filling with one ordering. Each company gets a group: current, marked, used since login, everything else. Inside a group the most recently used come first, then the lowest code. Fifteen are taken from the front and sorted ascending for display. In the first example that yields "01" to "15" if only "01" has been used, and "16" is left out. In the second it yields "01" to "13" plus "18" and "19". Up to 15 companies, all of them are still shown in ascending code order, and a single company still produces no entries.

I considered simply adding the current id to empresasMenu before the existing filling. That fixes the missing company only while there is room, because the later cut to 15 would still throw away low codes, and it would need a special case there as well. An ordering by group expresses the rule once and does away with the index arithmetic over the unmarked list.

The used-company list lives in memory only. Storing it in Preferencias.Opcoes would survive a restart, but those preferences are serialized and sent to the server, and I do not want a convenience list to change what is saved. The list is emptied at login, so one user's recent companies never influence the next user's submenu.

The order of operations matters as much as the selection. The user can refuse the confirmation, the server call can fail, and the work schedule check can fail after the server has already moved. If I built the submenu beforehand for the requested company, it would be wrong in some of those cases. So the switch goes first and the rebuild reads Sessao.ConexaoUsuario.IdEmpresaPadrao afterwards, which is the value the switch itself leaves or rolls back. I put the rebuild in a finally block, so it also happens if the switch throws, as the present order guarantees.

Clicking a company entry is a different route, since it probably goes straight to doSelecionaEmpresa without passing through the rebuild. Rebuilding the links from inside an item's own click event seems risky and is also unnecessary: the clicked company is already listed, so only the captions need to change. I therefore refresh them in the existing finally of doSelecionaEmpresa, after atualizaStatusObjetos. By then the catch block has restored the old id if the server had not moved, so the suffix stays on the old company in that case and follows the new one otherwise.

Recording the used company belongs after the heavy path and before the preference handling, where it also covers picking the current company again. A switch that reaches the server but then fails in CriaMenu is not recorded. That company is still listed, because it is the current one, so the only cost is that it may not be remembered once the user leaves it.

The rebuild also leaves things behind today. RemoveAt takes away the link, but the BarCheckItem made by ribbon.Items.CreateCheckItem stays in the ribbon's item collection, and the duplicate test looks only at the links, so each rebuild creates items with the same names again. Disposing them would be one answer, but an item may also be linked elsewhere on the ribbon. Looking up the item by its "menuEmpresa" name and reusing it avoids the growth without breaking such a link. A reused item gets its Tag, caption and check state refreshed, with the Tag first because the CheckedChanged handler probably relies on it.

For callers nothing changes in the contract. The form's own event code and FormBrowser ask for a switch with Trocar, and the login code passes true and tests the result; they all get the same boolean as before. What I still have to check is whether CriaMenu or atualizaStatusObjetos looks at the links of btnMenuEmpresas, since on login they now run before the company entries are in place. I infer that they do not, but it deserves a look.

The item names keep their "menuEmpresa" prefix, and the three fixed entries stay at the end because the companies are inserted from position 0 upwards. The limit and the number of fixed entries become named constants next to the new list, so the removal loop and the selection no longer carry bare numbers. The comments on the method order and on re-selection have to follow the new behaviour too.

Tests should pin down the two 20-company examples, the single-company case, and a list of exactly 15 that shows everything whatever the marks. They should also check that the suffix appears on exactly one entry after a click, after a refused confirmation and after a failed server call, and that a second rebuild leaves the number of company items in ribbon.Items unchanged. One more case should log in as a second user and confirm that companies used by the first no longer get precedence.

@@ -1,10 +1,11 @@
 /*
  * Chooses the session's working company and builds the program menus. At login the company comes
  * from the stored last-company preference; otherwise it comes from a selection dialog, which can
- * also just save the user's marked companies. SelecionaEmpresaPadrao rebuilds the company submenu
- * and hands the actual switch to doSelecionaEmpresa. That method closes child windows that cannot
- * survive the change, moves the server session, checks the work schedule, calls CriaMenu and
- * notifies the remaining child forms. The program-menu helpers record each program in
+ * also just save the user's marked companies. SelecionaEmpresaPadrao hands the actual switch to
+ * doSelecionaEmpresa and then rebuilds the company submenu around the resulting company. The
+ * switch closes child windows that cannot survive the change, moves the server session, checks the
+ * work schedule, calls CriaMenu, refreshes the submenu captions and notifies the remaining child
+ * forms. The program-menu helpers record each program in
  * programasArvoreMenu with its breadcrumb path and open it on click.
  */
 using System.Drawing;
@@ -49,9 +50,25 @@
     public partial class FormPrincipal : DevExpress.XtraBars.Ribbon.RibbonForm {
 
         /// <summary>
+        /// Maximum number of companies listed in the submenu, not counting its fixed entries.
+        /// </summary>
+        private const int LIMITE_EMPRESAS_MENU = 15;
+
+        /// <summary>
+        /// Number of fixed entries that always stay at the end of the company submenu.
+        /// </summary>
+        private const int ITENS_FIXOS_MENU_EMPRESAS = 3;
+
+        /// <summary>
+        /// Ids of the companies used since login, most recent first. Kept in memory only.
+        /// </summary>
+        private readonly List<long> empresasUsadasSessao = new List<long>();
+
+        /// <summary>
         /// Returns false and leaves things unchanged when called outside login while the login
         /// panel is showing, when the user has no companies, or when the dialog is cancelled;
-        /// otherwise it returns the result of the switch, or true when no switch is needed.
+        /// otherwise it returns the result of the switch, or true when no switch is needed. The
+        /// company submenu is rebuilt after the switch, whether or not it succeeded.
         /// </summary>
         public bool SelecionaEmpresaPadrao(bool login, FormSelecionaEmpresaTrabalho.ModoSelecaoEmpresa modo) {
             logger.Trace(string.Empty);
@@ -80,14 +97,17 @@
             }
 
             Empresa empresaSelecionada = null;
-            // Ids of the companies the user marked; they set the dialog's check boxes and decide
-            // which companies the menu shows when there are many.
+            // Ids of the companies the user marked; they set the dialog's check boxes and give
+            // those companies precedence in the menu when there are many.
             List<long> empresasMarcadas = Sessao.ConexaoUsuario.Usuario.Preferencias.GetEmpresasMarcadas();
 
             // The last code must match exactly; if it is empty or that company is no longer in the
             // list, the first company by string ordering of Codigo is taken, e.g. codes "10" and
             // "2" give "10".
             if (login) {
+                // The companies used by whoever was logged in before say nothing about this user.
+                empresasUsadasSessao.Clear();
+
                 if (!codigoUltimaEmpresa.Equals(string.Empty)) {
                     foreach (Empresa empresa in listaEmpresas) {
                         if (empresa.Codigo == codigoUltimaEmpresa) {
@@ -128,68 +148,117 @@
                 }
             }
 
-            // Company entries are always inserted at position 0, so the last three links are the
-            // fixed entries that stay; everything before them is removed.
-            while (btnMenuEmpresas.ItemLinks.Count > 3) {
+            try {
+                // Only login and Trocar switch company; Marcar has already saved its marks and
+                // returns true.
+                if (login || modo == FormSelecionaEmpresaTrabalho.ModoSelecaoEmpresa.Trocar) {
+                    return this.doSelecionaEmpresa(login, empresaSelecionada);
+                }
+
+                return true;
+            } finally {
+                // Runs after the switch because only then is the working company known: a refused
+                // or failed switch may have kept the previous one.
+                this.montaMenuEmpresas(listaEmpresas, empresasMarcadas);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the company entries of the submenu and keeps its fixed entries at the end. With
+        /// a single company there is nothing to switch to, so no company entry is shown.
+        /// </summary>
+        private void montaMenuEmpresas(List<Empresa> empresas, List<long> empresasMarcadas) {
+            logger.Trace(string.Empty);
+
+            // Company entries always come before the fixed ones, so removing from the front leaves
+            // only the fixed entries.
+            while (btnMenuEmpresas.ItemLinks.Count > ITENS_FIXOS_MENU_EMPRESAS) {
                 btnMenuEmpresas.ItemLinks.RemoveAt(0);
             }
 
-            // The menu holds at most 15 companies and is built only when there is more than one.
-            // Above 15, marked companies come first, topped up with unmarked ones by ascending
-            // code. Example: with 20 companies and 4 marked, the menu gets the 4 marked plus the
-            // first 11 unmarked. With 15 or fewer, empresasMenu stays empty, which means show all.
-            int limiteEmpresasMenu = 15;
-            if (listaEmpresas.Count > 1) {
-                List<long> empresasMenu = new List<long>();
-
-                if (listaEmpresas.Count > limiteEmpresasMenu) {
-                    empresasMenu = listaEmpresas.Where(el => empresasMarcadas.Contains(el.IdEmpresa)).Select(el => el.IdEmpresa).ToList();
-
-                    if (empresasMenu.Count < limiteEmpresasMenu) {
-                        List<long> empresasNaoMarcadas = listaEmpresas.Where(el => !empresasMarcadas.Contains(el.IdEmpresa)).OrderBy(el => el.Codigo).Select(el => el.IdEmpresa).ToList();
-
-                        // The index cannot run past the unmarked list: with more than 15 companies
-                        // and m marked, there are at least 16 - m unmarked, and only 15 - m are
-                        // read.
-                        for (int faltantes = limiteEmpresasMenu - empresasMenu.Count, i = 0; i < faltantes; i++) {
-                            empresasMenu.Add(empresasNaoMarcadas[i]);
-                        }
-                    }
-                }
-
-                // Sorting descending and then inserting each item at index 0 leaves the menu
-                // ascending. Example: codes A, B, C are inserted as C, then B, then A, giving A,
-                // B, C. When more than 15 are marked, Take keeps the 15 highest codes.
-                listaEmpresas = listaEmpresas.Where(el => empresasMenu.Count == 0 || empresasMenu.Contains(el.IdEmpresa)).OrderByDescending(el => el.Codigo).ToList();
-                if (listaEmpresas.Count > limiteEmpresasMenu) {
-                    listaEmpresas = listaEmpresas.Take(limiteEmpresasMenu).ToList();
-                }
-
-                foreach (Empresa empresa in listaEmpresas) {
-                    // Item names are "menuEmpresa" plus the id; an entry that is already linked is
-                    // not added again. The check state mirrors the stored marks, and clicking the
-                    // entry switches company.
-                    if (btnMenuEmpresas.ItemLinks.Where(il => il.Item.Name == "menuEmpresa" + empresa.IdEmpresa.ToString()).Count() == 0) {
-                        bool marcado = empresasMarcadas.Contains(empresa.IdEmpresa);
-
-                        BarCheckItem itemEmpresa = ribbon.Items.CreateCheckItem(empresa.Denominacao + " - " + empresa.CNPJFormatado, marcado);
-                        itemEmpresa.Name = "menuEmpresa" + empresa.IdEmpresa.ToString();
-                        itemEmpresa.Tag = empresa;
-                        itemEmpresa.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ItemTrocaEmpresa_ItemClick);
-                        itemEmpresa.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(ItemTrocaEmpresa_CheckedChanged);
-                        btnMenuEmpresas.ItemLinks.Insert(0, itemEmpresa);
-                    }
-                }
-            }
-
-            bool sucesso = true;
-            // Only login and Trocar switch company; Marcar has already saved its marks and returns
-            // true.
-            if (login || modo == FormSelecionaEmpresaTrabalho.ModoSelecaoEmpresa.Trocar) {
-                sucesso = this.doSelecionaEmpresa(login, empresaSelecionada);
-            }
-
-            return sucesso;
+            if (empresas.Count <= 1) {
+                return;
+            }
+
+            int posicao = 0;
+            foreach (Empresa empresa in this.escolheEmpresasMenu(empresas, empresasMarcadas)) {
+                BarCheckItem itemEmpresa = this.obtemItemEmpresa(empresa, empresasMarcadas.Contains(empresa.IdEmpresa));
+                btnMenuEmpresas.ItemLinks.Insert(posicao, itemEmpresa);
+                posicao++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the companies to list, by ascending code. Up to the limit all of them are
+        /// listed; above it the places go by group (see grupoEmpresaMenu) and, inside a group, to
+        /// the most recently used and then to the lowest codes. Example: with 20 companies, 4
+        /// marked and the current one unmarked and the only one used, the menu gets the current
+        /// one, the 4 marked and the first 10 of the others.
+        /// </summary>
+        private List<Empresa> escolheEmpresasMenu(List<Empresa> empresas, List<long> empresasMarcadas) {
+            logger.Trace(string.Empty);
+
+            IEnumerable<Empresa> escolhidas = empresas;
+            if (empresas.Count > LIMITE_EMPRESAS_MENU) {
+                escolhidas = empresas
+                    .OrderBy(el => this.grupoEmpresaMenu(el, empresasMarcadas))
+                    .ThenBy(el => this.ordemUsoEmpresa(el))
+                    .ThenBy(el => el.Codigo)
+                    .Take(LIMITE_EMPRESAS_MENU);
+            }
+
+            return escolhidas.OrderBy(el => el.Codigo).ToList();
+        }
+
+        /// <summary>
+        /// Lower groups get a place first: 0 is the current company, 1 the marked ones, 2 those
+        /// used since login and 3 all others.
+        /// </summary>
+        private int grupoEmpresaMenu(Empresa empresa, List<long> empresasMarcadas) {
+            if (empresa.IdEmpresa == Sessao.ConexaoUsuario.IdEmpresaPadrao) {
+                return 0;
+            }
+            if (empresasMarcadas.Contains(empresa.IdEmpresa)) {
+                return 1;
+            }
+            return empresasUsadasSessao.Contains(empresa.IdEmpresa) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Position in the list of used companies, 0 being the latest; a company not used since
+        /// login comes after all the used ones.
+        /// </summary>
+        private int ordemUsoEmpresa(Empresa empresa) {
+            int indice = empresasUsadasSessao.IndexOf(empresa.IdEmpresa);
+            return indice < 0 ? int.MaxValue : indice;
+        }
+
+        /// <summary>
+        /// Item names are "menuEmpresa" plus the id. Removing a link leaves its item in the ribbon,
+        /// so an item created by an earlier build is refreshed and used again. The check state
+        /// mirrors the stored marks, and clicking the entry switches company.
+        /// </summary>
+        private BarCheckItem obtemItemEmpresa(Empresa empresa, bool marcado) {
+            logger.Trace(string.Empty);
+
+            string nome = "menuEmpresa" + empresa.IdEmpresa.ToString();
+            BarCheckItem itemEmpresa = ribbon.Items.OfType<BarCheckItem>().FirstOrDefault(i => i.Name == nome);
+
+            if (itemEmpresa != null) {
+                // The Tag goes first because ItemTrocaEmpresa_CheckedChanged reads the company
+                // from it.
+                itemEmpresa.Tag = empresa;
+                itemEmpresa.Caption = this.tituloItemEmpresa(empresa);
+                itemEmpresa.Checked = marcado;
+                return itemEmpresa;
+            }
+
+            itemEmpresa = ribbon.Items.CreateCheckItem(this.tituloItemEmpresa(empresa), marcado);
+            itemEmpresa.Name = nome;
+            itemEmpresa.Tag = empresa;
+            itemEmpresa.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ItemTrocaEmpresa_ItemClick);
+            itemEmpresa.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(ItemTrocaEmpresa_CheckedChanged);
+            return itemEmpresa;
         }
 
         /// <summary>
@@ -208,6 +277,28 @@
         }
 
         /// <summary>
+        /// The current company is told apart by its text, since the check state already means that
+        /// the company is marked.
+        /// </summary>
+        private string tituloItemEmpresa(Empresa empresa) {
+            string titulo = empresa.Denominacao + " - " + empresa.CNPJFormatado;
+
+            return empresa.IdEmpresa == Sessao.ConexaoUsuario.IdEmpresaPadrao ? titulo + " (empresa atual)" : titulo;
+        }
+
+        /// <summary>
+        /// Rewrites the captions of the listed companies without touching the links, so it is safe
+        /// while one of the entries is still handling its own click.
+        /// </summary>
+        private void atualizaTitulosMenuEmpresas() {
+            logger.Trace(string.Empty);
+
+            foreach (BarItemLink link in btnMenuEmpresas.ItemLinks.Where(il => il.Item.Tag is Empresa).ToList()) {
+                link.Item.Caption = this.tituloItemEmpresa(link.Item.Tag as Empresa);
+            }
+        }
+
+        /// <summary>
         /// If the switch fails after doSelecionaEmpresa set ForcarSaidaSistema (the failed
         /// work-schedule check), the application exits through sair.
         /// </summary>
@@ -237,9 +328,19 @@
         }
 
         /// <summary>
+        /// Moves the company to the front of the ones used since login; each id appears only once.
+        /// </summary>
+        private void registraEmpresaUsada(Empresa empresa) {
+            logger.Trace(string.Empty);
+
+            empresasUsadasSessao.Remove(empresa.IdEmpresa);
+            empresasUsadasSessao.Insert(0, empresa.IdEmpresa);
+        }
+
+        /// <summary>
         /// empresaSelecionada must not be null because it is dereferenced. The heavy path runs only
         /// when there is no company yet (IdEmpresaPadrao 0) or the company differs; re-selecting
-        /// the current one only refreshes the stored last-company code.
+        /// the current one only records it as used and refreshes the stored last-company code.
         /// </summary>
         private bool doSelecionaEmpresa(bool login, Empresa empresaSelecionada) {
             logger.Trace(string.Empty);
@@ -317,9 +418,11 @@
                     return false;
                 } finally {
                     // Runs on every path, including the early returns, so the splash always closes
-                    // and the object status is refreshed.
+                    // and the object status is refreshed. The submenu captions follow
+                    // IdEmpresaPadrao, which the catch above has already rolled back if needed.
                     Sessao.CloseSplashScreen();
                     this.atualizaStatusObjetos(login);
+                    this.atualizaTitulosMenuEmpresas();
                 }
 
                 // Forms that stayed open are told about the change only when a previous company
@@ -330,6 +433,8 @@
                     }
                 }
             }
+
+            this.registraEmpresaUsada(empresaSelecionada);
 
             // Creates the key when it is missing, then uploads the preferences only when the code
             // actually changed, which avoids a server call when the same company is picked again.
